A rocket fired at a pointer to the left of the rocket still flies right, along a mirrored path, because the aim point always lies ten units to the right. Add an inspector option that lets it fly toward the side the pointer is on. The default behaviour must not change.

Thrust flattens the pointer and the rocket onto z = 11. It then builds the aim point from two parts: x is always rocketPosition.x + 10, and y is the rocket's height plus the slope from the rocket to the pointer, multiplied by 10. The path from the rocket toward that point only passes through the pointer when the pointer lies to the right. For a pointer on the left, the slope has the opposite sign, and the aim point ends up reflected through the rocket's position. Take the rocket at (0, 2) and the pointer at (-5, 4). The slope is -0.4 and the aim point is (10, -2, 11), so the rocket heads right and downward, although the player pointed up and to the left. The existing comment admits this: "The aim x always lies to the right."

Some levels probably depend on rockets always going forward, so I want this as an opt-in public bool, AllowRearwardAim, that defaults to false. I could also flip the sign of the whole direction vector after it is built, but that would flip the z part too. The cleaner fix is to make the horizontal step a variable. It stays at 10, or becomes -10 when the option is on and the pointer's x is below the rocket's. The same step then feeds both the x offset and the y term. With the option on, the same example gives y = 2 * (-10) / (-5) + 2 = 6 and an aim point of (-10, 6, 11), which lies on the line through the pointer. With the option off, or with the pointer on the right, the step is 10 and the result is exactly what it is today, so (0, 2) and (5, 4) still give (10, 6, 11).

Some cases stay as they are. When the x values are equal, the division still gives infinity or NaN, and the comment keeps saying so. The sideways push in Launch still follows local -x. Non-homing flight does not rotate the rocket, so a rocket flying left keeps its holder orientation. The raycast in Update and the push in FixedUpdate both read direction, so collision checks and thrust follow the new heading without further work. A test should cover three things: the default leaves the aim unchanged for a left-side pointer; with the option set, the aim is (-10, 6, 11) for the example above; and a right-side pointer gives the same aim point whether the option is on or off.

@@ -57,6 +57,11 @@
     /// Rocket x recorded when Thrust runs.
     /// </summary>
     public float LaunchPositionX;
+    /// <summary>
+    /// When true, Thrust aims toward the side the pointer is on, so a pointer left of the rocket
+    /// sends it left. When false, the default, the aim point always lies to the right.
+    /// </summary>
+    public bool AllowRearwardAim;
     public GameObject EnemyTruck;
     public GameObject EnemyWhiteTruck;
     public GameObject EnemyZeppelin;
@@ -150,12 +155,18 @@
         var rocketPosition = transform.position;
         rocketPosition.z = 11;
         
-        // Extends the line from the rocket through the pointer to a point 10 units to the right of
-        // the rocket, with y rising by the slope times 10. With the rocket at (0, 2) and the
-        // pointer at (5, 4), the slope is 0.4 and the aim point is (10, 6, 11). The aim x always
-        // lies to the right, even when the pointer is to the left. If both x values are equal, the
-        // float division gives infinity or NaN.
-        var aimPoint = new Vector3(rocketPosition.x+10, (pointerPosition.y-rocketPosition.y)*10/(pointerPosition.x-rocketPosition.x)+rocketPosition.y, 11);
+        // Extends the line from the rocket through the pointer to a point 10 units to the side of
+        // the rocket, with y changing by the slope times that step. With the rocket at (0, 2) and
+        // the pointer at (5, 4), the slope is 0.4 and the aim point is (10, 6, 11). The aim x lies
+        // to the right unless AllowRearwardAim is set and the pointer is left of the rocket; then
+        // the step is -10, so a pointer at (-5, 4) gives (-10, 6, 11). If both x values are equal,
+        // the float division gives infinity or NaN.
+        var step = 10f;
+        if (AllowRearwardAim && pointerPosition.x < rocketPosition.x)
+        {
+            step = -10f;
+        }
+        var aimPoint = new Vector3(rocketPosition.x+step, (pointerPosition.y-rocketPosition.y)*step/(pointerPosition.x-rocketPosition.x)+rocketPosition.y, 11);
         // Taken before the rocket is moved onto z = 11, so the z part of direction is 11 minus the
         // rocket's z at this moment.
         direction = aimPoint - transform.position;
